In the unit-price composition grid, a TempDepart cell turns red either because Sl differs from Desl or because XiShu is not 1. The colour is the same in both cases, so the user has to compare the figures by hand to learn what is off. Hovering over a red cell should say which condition applies, or both, together with the values concerned. Cells that are not red get no such hint, and the red marking itself stays as it is. The hint should be on by default, and a grid that does not want it should be able to switch it off.

The TempDepart branch tests two unrelated things in one condition: Sl differing from Desl, or XiShu not being 1. Either one sets the foreground to Brushes.Red and applies the style to the border. By the time the cell is painted, the reason for the red is gone. The information exists for a moment inside the comparison and is thrown away, and that is the whole gap.

Take the two cases the comment in that branch already uses. A row with Sl 3, Desl 2 and XiShu 1 is red, and so is a row with Sl 2, Desl 2 and XiShu 0.8. Today they look identical. With the new behaviour the first shows 数值不一致：3 / 2 on hover and the second shows 系数不为 1：0.8. A row with Sl 3, Desl 2 and XiShu 0.8 shows both texts, one per line. A row with Sl 2, Desl 2 and XiShu 1 stays unmarked and gets no text.

One alternative is a second colour for the coefficient case. I decide against it, because it changes a marking users already know, needs a third colour or a precedence rule when both conditions hold, and still does not give the values. A tooltip leaves the red alone, handles the combined case naturally and costs no space in the grid.

I do not want the tooltip to repeat the condition beside the existing one, since two copies of the same rule drift apart. Instead a small helper, GetDifferences, returns a list with one entry for each condition that holds, and the cell is red exactly when that list is not empty. An entry is added when Sl != Desl and another when XiShu != 1, so a non-empty list is the same as the present or-expression. Colour and explanation then cannot disagree, and a third condition would later need only one place.

For the wording I keep to what the code supports. The two values are shown in a fixed order, Sl first and then Desl, under a neutral label saying that the values do not agree. The coefficient label follows the file's own comment, which already speaks of a coefficient where the converter is described. The texts are in Chinese, like the summary on the class. They sit in two constants, so a maintainer who wants closer wording changes them in one spot.

The numbers go through a plain {0} placeholder and not a rounding format. Rounding would look tidier, but it could produce a hint claiming that 2 and 2 differ when the real gap lies further behind the decimal point. The price is that a decimal carrying trailing zeros shows them, so 0.80 reads as 0.80. That is acceptable for a text whose job is to explain an exact comparison. It also means I need not assume a particular numeric type for the three properties.

A tooltip lives on the border, and ApplyCellStyles may run more than once for the same border, for example when the grid refreshes a cell. I am inferring that, not relying on it. If Sl is corrected to match Desl and the border is kept, an old explanation would linger over a cell that no longer deserves it. So for the TempDepart column I clear the border's tooltip as soon as the column is resolved, and set it again only if there is a difference. Clearing comes before the check for a missing CostItem, so a border that comes to serve a row without one loses its text as well.

The clearing is limited to the TempDepart column and to the case where the option is on. Tooltips on other columns are not this factory's business. With ShowDifferenceToolTip false, the factory never touches the tooltip property at all, which makes the switch easy to reason about. The consequence is that the property belongs in the setup, before the factory is given to the grid; flipping it later would leave texts already set until those borders are replaced. The property's summary says so.

On defaults: two view models assign a new DjzcCellFactory to their dg_djzc grid with no further settings. If the option were off by default, neither would gain anything without changes of its own, and the gap would remain in practice. On by default, both grids get the hint, and the only visible difference is on red cells. The parameterless construction keeps working, because the option is an ordinary property with a backing field that starts as true.

The column name now matters in two places, the clearing and the switch, so it becomes a private constant, which is still legal as a case label. The comment about swallowed exceptions also needs a small correction. Both index lookups happen before the clearing, so a bad row or column index leaves look and tooltip as they were, and the comment should say that and no longer speak of the look alone. The description at the top of the file gains a sentence about the hint.

The style is applied before the tooltip is set, so the red marking does not depend on the assignment that follows it. Building a short list for each painted TempDepart cell is a small cost, and only that column pays it. One thing still has to be checked in the running grid: a border without a background reacts to the mouse only over its content, so an empty TempDepart cell may show no hint unless the row supplies a background, which it probably does.

A test should pin the four combinations: only Sl and Desl differing, only XiShu off, both, and neither, checking foreground and tooltip together. It should also apply the styles twice to one border, first with Sl 3 and Desl 2 and then with both at 2, and expect the tooltip to be gone. With ShowDifferenceToolTip set to false, a differing row must still turn red while a tooltip placed on the border beforehand survives. A row whose RcjID is -10 should end with neither red nor text.

@@ -2,13 +2,16 @@
  * Styles the unit-price composition grid. The row header's first column shows a one-based row
  * number, and in the TempDepart column the text turns red for a CostItem whose Sl differs from
  * Desl or whose XiShu is not 1. Header rows (RcjID -10, the same mark DjzcFlexGrid uses) and rows
- * without a CostItem keep their look. A converter alongside shows a coefficient of 1 as blank and
+ * without a CostItem keep their look. A red cell also carries a tooltip that says which of the two
+ * conditions holds and with what values; ShowDifferenceToolTip switches the tooltip off.
+ * A converter alongside shows a coefficient of 1 as blank and
  * turns a blank entry back into "1".
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,10 +20,32 @@
 namespace BeldeDor.WPF.ZaoJia.Views.Fzxs
 {
     /// <summary>
-    /// 单价组成序号列，相差序号栏
+    /// 单价组成序号列，相差序号栏（标红并提示原因）
     /// </summary>
     public class DjzcCellFactory : CellFactory
     {
+        /// <summary>
+        /// 标红显示差异的列
+        /// </summary>
+        private const string DifferenceColumn = "TempDepart";
+
+        // {0} is Sl and {1} is Desl.
+        private const string ValueDifferenceFormat = "数值不一致：{0} / {1}";
+
+        // {0} is XiShu.
+        private const string XiShuDifferenceFormat = "系数不为 1：{0}";
+
+        private bool _showDifferenceToolTip = true;
+
+        /// <summary>
+        /// 标红单元格是否提示差异原因，默认提示；应在赋给表格之前设置
+        /// </summary>
+        public bool ShowDifferenceToolTip
+        {
+            get { return _showDifferenceToolTip; }
+            set { _showDifferenceToolTip = value; }
+        }
+
         public override void CreateRowHeaderContent(C1FlexGrid grid, Border bdr, CellRange range)
         {
             // range.Row is zero-based, so the first row shows 1.
@@ -37,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// 列出标红的原因，没有差异时返回空列表
+        /// </summary>
+        private static List<string> GetDifferences(CostItem item)
+        {
+            List<string> differences = new List<string>();
+            // The values are shown unrounded, so two figures that differ never read the same
+            // merely because of the formatting.
+            if (item.Sl != item.Desl)
+            {
+                differences.Add(string.Format(ValueDifferenceFormat, item.Sl, item.Desl));
+            }
+            if (item.XiShu != 1)
+            {
+                differences.Add(string.Format(XiShuDifferenceFormat, item.XiShu));
+            }
+            return differences;
+        }
+
         public override void ApplyCellStyles(C1FlexGrid grid, CellType cellType, CellRange rng, Border bdr)
         {
             CellRange sel = grid.Selection;
@@ -44,7 +88,7 @@
             sel.Column2 = grid.Columns.Count - 1;
 
             // Any exception raised in here, such as an index outside Rows or Columns, is
-            // swallowed, and the cell keeps its existing look.
+            // swallowed; a bad index leaves the look and the tooltip of the cell as they were.
             try
             {
                 if (cellType == CellType.Cell)
@@ -53,6 +97,11 @@
                         return;
                     Row row = grid.Rows[rng.Row];
                     Column col = grid.Columns[rng.Column];
+                    if (ShowDifferenceToolTip && col.BoundPropertyName == DifferenceColumn)
+                    {
+                        // The border may have been styled before; drop a reason that no longer holds.
+                        bdr.ClearValue(FrameworkElement.ToolTipProperty);
+                    }
                     CellStyle st = new CellStyle();
                     CostItem dezcTemp = grid.Rows[rng.Row].DataItem as CostItem;
                     if (dezcTemp == null)
@@ -65,13 +114,18 @@
                     }
                     switch (col.BoundPropertyName)
                     {
-                        case "TempDepart":
+                        case DifferenceColumn:
                             // For example, Sl 3 with Desl 2, or Sl equal to Desl with XiShu 0.8,
-                            // gives red; Sl 2, Desl 2 and XiShu 1 leave the cell unchanged.
-                            if (dezcTemp.Sl != dezcTemp.Desl || dezcTemp.XiShu != 1)
+                            // gives red and one reason; Sl 2, Desl 2 and XiShu 1 give neither.
+                            List<string> differences = GetDifferences(dezcTemp);
+                            if (differences.Count > 0)
                             {
                                 st.Foreground = Brushes.Red;
                                 st.Apply(bdr);
+                                if (ShowDifferenceToolTip)
+                                {
+                                    bdr.ToolTip = string.Join(Environment.NewLine, differences.ToArray());
+                                }
                             }
                             break;
                     }
